A Notifier attaches all of its ad event handlers to the shared notifier from YSDK.GetNotifiers when it is constructed, and nothing can ever detach them. Every instance therefore stays registered for the life of the app. Objects that are long finished still receive AdClosed, AdRewarded and the other events, and the shared notifier keeps them alive. Notifier needs a supported way to stop listening and to start listening again, and to work with `using`/`Dispose`. Attaching twice must never make a handler run twice for one event. Existing subclasses must keep working unchanged.

Today the Notifier constructor reads the shared notifier from CyraTo.Core.YSDK.GetNotifiers(), stores it in mc_notifier, and adds eight handlers with `+=`: AdLoaded, AdFailedToLoad, AdShowing, AdShowError, AdClosed, AdLeavingApp, AdStarted and AdRewarded. Each handler is a delegate bound to a virtual method on `this`. The class has no matching `-=` anywhere. Once an instance exists, the only way its handlers leave the event lists is if the shared notifier itself goes away. Since that notifier is a process-wide object returned by a static accessor, that probably never happens.

This has two effects. The first is correctness. The doc comment on the constructor already says that every instance receives each event. Suppose a screen or controller derives from Notifier and is created each time it is opened. After it has been opened three times, a single AdClosed raised on the shared notifier runs the OnAdClosed override three times. Two of those runs belong to objects the rest of the game has already forgotten. If the override grants a reward or changes UI state, stale instances act on events that are not theirs. The second effect is memory: each event's invocation list holds a strong reference to every instance ever built, so none of them can be collected.

What I want is for a Notifier to be able to detach itself and to attach again later, without subclasses having to do anything new. Constructing a Notifier still subscribes immediately, exactly as now. That is the behaviour existing subclasses rely on, and they never call anything extra. On top of that I expose a public Subscribe and Unsubscribe pair and an IsSubscribed property. I also implement IDisposable, so a caller whose lifetime has a clear end can write `using` or call Dispose.

I considered keeping the delegates in eight private fields so the exact same instances could be removed. That is unnecessary. Delegate removal compares delegates by target and method, not by reference. A fresh `new EventHandler<EventParamsAd>(OnAdClosed)` built from the same instance is equal to the one added earlier. This holds even though the methods are virtual, because both constructions resolve to the same override for the same object. So Unsubscribe mirrors the constructor's eight lines with `-=` and stays easy to compare against Subscribe line by line.

The subtle part is which notifier to detach from. mc_notifier is a public field, so in principle something can replace it after construction. If Unsubscribe blindly used mc_notifier, it would try to remove handlers from an object they were never added to. That would be a silent no-op, and the original subscription would leak anyway. I therefore remember the notifier that Subscribe attached to in a private field, and Unsubscribe removes from that one. The same field answers IsSubscribed: non-null means attached. A separate boolean would only duplicate that fact and could drift from it.

Subscribe has to be idempotent. Without a guard, a caller who calls Subscribe on an instance that the constructor already subscribed would add a second copy of each handler. Every event would then run the override twice, which is the same class of bug I am fixing. So Subscribe returns early when it is already attached, and Unsubscribe returns early when it is not. Calling Unsubscribe twice, or Dispose after Unsubscribe, is harmless.

Subscribe reads mc_notifier at the moment it is called. After Unsubscribe, a later Subscribe attaches to whatever mc_notifier holds then. Normally that is the same shared object, since the constructor is the only place in this class that assigns it. If mc_notifier is null when Subscribe runs, the `+=` on it throws a NullReferenceException. That is the same thing the constructor does today when GetNotifiers returns null, so construction fails in the same way it always has.

For Dispose I follow the usual shape: a public non-virtual Dispose that calls a protected virtual Dispose(bool). A subclass that owns further resources can override Dispose(bool), do its own cleanup and call the base. The base implementation only unsubscribes when called with true. I deliberately do not add a finalizer. While the instance is subscribed, the shared notifier references it, so it can never become unreachable and a finalizer would never run. Once it is unsubscribed there is nothing left to release. A finalizer would only add cost, so there is also no GC.SuppressFinalize call.

Nothing else about the event flow changes. The handlers stay public virtual with the same signatures and empty base bodies. OnAdBannerHeight stays as it is and is still not attached to anything, as before. EventParamsAd and Utils are not touched. Elsewhere the program casts the result of GetNotifiers to CyraTo.Core.AdUnitNotifier and raises events on it, for example the show-error path that builds a new EventParamsAd with AdUnitNetwork.AdMob and index 0. That raising side keeps working exactly as now. The only difference is that instances which have detached no longer appear in its invocation lists.

Two comments become inaccurate and need updating. The header of the file describes Notifier as a base class that subscribes to every ad event. That is still true, but it should now say the handlers can be detached and reattached. The constructor's summary says every instance receives each event, which is now only true until the instance is unsubscribed or disposed. I keep the remark that the overrides are what end up attached, because that is unchanged.

Here is a concrete example. Take a subclass whose OnAdRewarded increments a counter, and build it twice, as a then b. Under the present code, raising AdRewarded once increments a's counter and b's counter, and there is no way to stop a. Under the new code, calling a.Dispose() and then raising AdRewarded increments only b's counter. a.IsSubscribed is false and b.IsSubscribed is true. If a.Subscribe() is then called and AdRewarded is raised again, both counters move by one. Calling a.Subscribe() a second time and raising again still moves a's counter by exactly one, not two.

A test should pin down several things. A freshly constructed instance reports IsSubscribed as true and receives each of the eight events through its overrides. After Unsubscribe or Dispose, none of the eight overrides fire. Repeated Subscribe calls do not duplicate delivery, and repeated Unsubscribe calls do not throw. Reassigning mc_notifier to a different object after construction and then calling Unsubscribe must still stop delivery from the original notifier, since that is the case the remembered field exists for. Finally, a subclass that overrides Dispose(bool) and calls the base should end up unsubscribed.

No public member is renamed or removed: mc_notifier, the constructor and every On* handler keep their names and signatures. Code that derives from Notifier or reads mc_notifier compiles as before. Adding IDisposable to the class only widens what callers may do with it.

@@ -2,7 +2,9 @@
  * Defines the payload passed with ad events, a set of string constants naming Java classes, and
  * Notifier, a base class that subscribes to every ad event on the notifier returned by
  * YSDK.GetNotifiers. Subclasses override only the handlers they need; the base handlers do
- * nothing.
+ * nothing. A Notifier can detach its handlers again through Unsubscribe or Dispose, and
+ * reattach them through Subscribe, so finished instances stop receiving events and can be
+ * collected.
  */
 using System;
 using UnityEngine;
@@ -74,26 +76,81 @@
         public const string IPopups                 = "com.syvador.support.IPopups";
     }
 
-    public class Notifier
+    public class Notifier : IDisposable
     {
         public IAdUnitNotifier                          mc_notifier;
 
         /// <summary>
+        /// The notifier the handlers are currently attached to, or null when they are not
+        /// attached. Kept apart from mc_notifier so that Unsubscribe always detaches from the
+        /// object Subscribe attached to, even if mc_notifier has been reassigned since.
+        /// </summary>
+        private IAdUnitNotifier                         m_subscribedNotifier;
+
+        public bool IsSubscribed
+        {
+            get
+            {
+                return this.m_subscribedNotifier != null;
+            }
+        }
+
+        /// <summary>
         /// Subscription happens in the constructor, so each Notifier instance adds its own handlers
-        /// and every instance receives each event. The handlers are virtual, so the overrides of a
-        /// subclass are what end up attached.
+        /// and every instance receives each event until it is unsubscribed or disposed. The
+        /// handlers are virtual, so the overrides of a subclass are what end up attached.
         /// </summary>
         public Notifier()
         {
             this.mc_notifier = CyraTo.Core.YSDK.GetNotifiers();
-            this.mc_notifier.AdLoaded += new EventHandler<EventParamsAd>(OnAdLoaded);
-            this.mc_notifier.AdFailedToLoad += new EventHandler<EventParamsAd>(OnAdFailedToLoad);
-            this.mc_notifier.AdShowing += new EventHandler<EventParamsAd>(OnAdShowing);
-            this.mc_notifier.AdShowError += new EventHandler<EventParamsAd>(OnAdShowError);
-            this.mc_notifier.AdClosed += new EventHandler<EventParamsAd>(OnAdClosed);
-            this.mc_notifier.AdLeavingApp += new EventHandler<EventParamsAd>(OnAdLeavingApp);
-            this.mc_notifier.AdStarted += new EventHandler<EventParamsAd>(OnAdStarted);
-            this.mc_notifier.AdRewarded += new EventHandler<EventParamsAd>(OnAdRewarded);
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to mc_notifier. Calling it while already subscribed does
+        /// nothing, so a handler never runs twice for one event.
+        /// </summary>
+        public void Subscribe()
+        {
+            if (this.m_subscribedNotifier != null)
+            {
+                return;
+            }
+
+            IAdUnitNotifier notifier = this.mc_notifier;
+            notifier.AdLoaded += new EventHandler<EventParamsAd>(OnAdLoaded);
+            notifier.AdFailedToLoad += new EventHandler<EventParamsAd>(OnAdFailedToLoad);
+            notifier.AdShowing += new EventHandler<EventParamsAd>(OnAdShowing);
+            notifier.AdShowError += new EventHandler<EventParamsAd>(OnAdShowError);
+            notifier.AdClosed += new EventHandler<EventParamsAd>(OnAdClosed);
+            notifier.AdLeavingApp += new EventHandler<EventParamsAd>(OnAdLeavingApp);
+            notifier.AdStarted += new EventHandler<EventParamsAd>(OnAdStarted);
+            notifier.AdRewarded += new EventHandler<EventParamsAd>(OnAdRewarded);
+            this.m_subscribedNotifier = notifier;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the notifier they were attached to, after which this
+        /// instance receives no more events until Subscribe is called again. Calling it while
+        /// not subscribed does nothing.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            IAdUnitNotifier notifier = this.m_subscribedNotifier;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            notifier.AdLoaded -= new EventHandler<EventParamsAd>(OnAdLoaded);
+            notifier.AdFailedToLoad -= new EventHandler<EventParamsAd>(OnAdFailedToLoad);
+            notifier.AdShowing -= new EventHandler<EventParamsAd>(OnAdShowing);
+            notifier.AdShowError -= new EventHandler<EventParamsAd>(OnAdShowError);
+            notifier.AdClosed -= new EventHandler<EventParamsAd>(OnAdClosed);
+            notifier.AdLeavingApp -= new EventHandler<EventParamsAd>(OnAdLeavingApp);
+            notifier.AdStarted -= new EventHandler<EventParamsAd>(OnAdStarted);
+            notifier.AdRewarded -= new EventHandler<EventParamsAd>(OnAdRewarded);
+            this.m_subscribedNotifier = null;
         }
 
 
@@ -131,6 +188,23 @@
 
         virtual public void OnAdBannerHeight(int _height)
         {
+        }
+
+        /// <summary>
+        /// Detaches the handlers. Safe to call more than once. There is no finalizer: while
+        /// subscribed the shared notifier keeps this instance alive, so it could never run.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        virtual protected void Dispose(bool _disposing)
+        {
+            if (_disposing)
+            {
+                Unsubscribe();
+            }
         }
     }
 }
